When a promoter taps an offer in a group's offer list, changes it in the editor and saves, the list takes no notice of the outcome. The row can go on showing the old values until the list is loaded again, while a newly made offer appears at once. A saved change to an existing offer should show in the list straight away, in the same position and without a duplicate row. An edit that is not saved must leave the list as it was, and making a new offer must work as it does today.

There are two ways from this list into the offer editor, and they treat the answer differently. ItemTappedAsync awaits NavigateToAddEditModel for the tapped offer and throws the result away. The EditGroup command awaits the same call for a new offer, looks at result.Status, and on Saved puts result.Model into Items. So the editor does report what happened, and the tap path is simply not listening.

Take a list of three offers where the second has a MinSpend of 500, and the promoter taps it, changes the figure to 750 and saves. Under the present lines Items still holds the same three objects it held before the tap, and nothing tells the view that anything moved. If the editor works on its own copy, the row is wrong outright. If it writes into the tapped object, the data is right but the collection raises no change, so the row probably stays at 500 unless Offer announces its own property changes. With the new lines the second entry becomes the saved model, 750 shows in second place, and the count stays at three.

I want the saved model put where the tapped offer sits, not the whole list fetched again. The comment in EditGroup already states the approach here: a saved offer goes straight into the local list without a reload. A reload would cost a round trip for one row and could lose the scroll position. Calling Items.Add for the tapped case, as the command does, would be worse than today, because the old entry would remain and the offer would appear twice. Removing and then adding would avoid the duplicate but would send the row to the bottom.

Both paths need the same question answered: was it saved, and if so, what is the saved offer? I would rather ask it in one place than copy the status comparison, since two copies could come to differ. A small private method opens the editor and returns result.Model when the status is Saved, and null for anything else. ItemTappedAsync then replaces, and EditGroup adds, each only when something came back. For the command this is the same rule as now: a new offer with a MinSpend of 300 that is saved lands at the end of the list, and a cancelled one adds nothing.

The position has to be looked up after the editor closes, not before it opens. The list may be refilled while the editor is in front, and an index remembered from before could then point at a different offer and overwrite it. Looking up the tapped offer afterwards gives either its current place or -1. On -1 I leave the list alone: the tapped object is no longer one of its rows, so there is nothing to replace, and adding the model could duplicate a row that the refill brought in. Whether a refill can really happen at that moment depends on the base class and still has to be checked, but the rule is safe either way.

The lookup and the replacement rely on Items offering IndexOf and a settable indexer. It is probably an observable collection, given that a bare Items.Add is expected to show up on screen, and such a collection raises a replace notification when an entry is assigned. That notification also matters when the editor hands back the very object it was given, because it still prompts the view to draw the row again. So I assign in every saved case and do not skip it when the two references are equal.

Nothing changes for code that uses the class. The offer job test opens this list with a group's model, and opening it that way is untouched, as are the signature of ItemTappedAsync and the EditGroup property. The class summary should say that saved offers show up without a reload, because that now holds for both ways into the editor.

A test should open a list with at least three offers, tap the middle one, save a changed MinSpend, and check that the new value is at the same index with the count unchanged. A second should cancel the edit and check that the entries are the same objects in the same order. A third should make a new offer through EditGroup and confirm that a save adds exactly one entry at the end and a cancel adds none. The case where the tapped offer has left the list in the meantime deserves its own check that nothing is added or overwritten.

@@ -16,6 +16,7 @@
 
     /// <summary>
     /// Lists the offers made for one group. The group is passed in through Init.
+    /// An offer saved in the editor, whether new or changed, is shown without a reload.
     /// </summary>
     public class PromoterListOfferViewModel : ListViewModel<Offer>
     {
@@ -54,7 +55,13 @@
 
         protected override async Task ItemTappedAsync(Offer item)
         {
-            await Navigation.NavigateToAddEditModel<PromoterMakeOfferViewModel, Offer>(item);
+            var saved = await EditOfferAsync(item);
+
+            // A cancelled edit leaves the list unchanged.
+            if (saved != null)
+            {
+                ReplaceOffer(item, saved);
+            }
         }
 
         /// <summary>
@@ -73,15 +80,42 @@
                                                  MinSpend = _group.CalculateMinimumSpend()
                                              };
 
-                                         var result = await Navigation.NavigateToAddEditModel<PromoterMakeOfferViewModel, Offer>(offer);
+                                         var saved = await EditOfferAsync(offer);
 
                                          // Only a saved offer is added, and it goes straight into
                                          // the local list without a reload. A cancelled edit
                                          // leaves the list unchanged.
-                                         if (result.Status == Enums.AddEditResultStatus.Saved)
+                                         if (saved != null)
                                          {
-                                             Items.Add(result.Model);
+                                             Items.Add(saved);
                                          }
                                      }, this, null);
+
+        /// <summary>
+        /// Opens the offer editor and returns the saved offer, or null when the edit was not saved.
+        /// </summary>
+        private async Task<Offer> EditOfferAsync(Offer offer)
+        {
+            var result = await Navigation.NavigateToAddEditModel<PromoterMakeOfferViewModel, Offer>(offer);
+
+            return result.Status == Enums.AddEditResultStatus.Saved ? result.Model : null;
+        }
+
+        /// <summary>
+        /// Puts the saved offer in the place of the one that was opened for editing.
+        /// </summary>
+        private void ReplaceOffer(Offer opened, Offer saved)
+        {
+            // Looked up only now, because the list may have been refilled while the editor was open.
+            var index = Items.IndexOf(opened);
+            if (index < 0)
+            {
+                // The opened offer is no longer a row here. Adding the saved one could duplicate it.
+                return;
+            }
+
+            // Assigned even when both are the same object, so that the row is drawn again.
+            Items[index] = saved;
+        }
     }
 }
